The scratch file run only ever loads the file after deleting it, and the file it writes is always empty. A service that saves nothing useful, or cannot open what it has just saved, goes through the run without being exercised on that. The steps are also tied to one name in one park. The default run should load the scratch file while it exists, and go through the whole cycle with a non-empty file as well as an empty one. It should also be possible to run the cycle on a park, name and content of the caller's choosing. Existing entry points must keep working.

The end of TestFileExists creates test.file in SevenPointsPark, probes it, deletes it, probes it again and then reads it. The only LoadFile call on the scratch file therefore comes after the DeleteFile call. That is a fair check of how the service treats a missing file, but nothing loads a file that SaveFile has just written. The most ordinary use of the service, save and then load, is the one the cycle skips.

The second gap is the content. CreateEmptyFile passes new byte[0], so every save is a zero-length one. An implementation that creates the file but never writes the buffer would look the same as a correct one here. The empty case is worth keeping, since it is an edge case in its own right, but it should not be the only one.

The third awkwardness explains why the first two are tedious to fix by hand. The FileExists wrapper takes the park and file name as arguments, while the create, delete and read helpers have "test.file" and "SevenPointsPark" written into their bodies. Anyone who wants to try the cycle in another park, or in a subfolder, has to alter three methods and two probe calls together and keep the names in step.

So I want one method that runs the cycle for a given park, file name and content, with three small helpers beneath it that take the same arguments. I call it TestScratchFile, and the helpers are CreateFile, DeleteFile and ReadFile. They take the park first, as the existing FileExists calls do, and hand the file name first to the service, as the present SaveFile, DeleteFile and LoadFile calls do. TestFileExists then calls the cycle twice on the same scratch name, first with no bytes and then with four.

I considered simply adding a ReadTestFile call before DeleteTestFile and a second create helper with some bytes in it. That would close the first two gaps, but it would leave the names fixed in yet another place and the sequence written out twice. Since the order of the steps is the whole point of the cycle, I prefer to have it in one method. CreateEmptyFile, DeleteTestFile and ReadTestFile are public, so they stay with the same signatures and still act on test.file in SevenPointsPark; they just go through the new helpers, with the park and name held in two private constants.

With the present lines, the scratch part of a run makes five service calls on test.file: SaveFile with zero bytes, FileExists, DeleteFile, FileExists, LoadFile. With the new lines, the empty pass makes six: SaveFile with zero bytes, FileExists, LoadFile, DeleteFile, FileExists, LoadFile. The second pass repeats those six with the bytes 0x00, 0x0A, 0x7F and 0xFF. That is twelve calls in all, with LoadFile going from one to four and the existence probes from two to four, so whatever the service prints for the scratch file will grow accordingly. The bytes include a zero and 0xFF so that an implementation treating content as text has a chance to go wrong, much as it would with an image.

For a caller's own choice, TestScratchFile("CaddoLakePark", "info/test.file", new byte[] { 0x01 }) runs the same six steps on that path, which today takes changes to the helpers. I leave a subfolder out of the default run on purpose: whether SaveFile creates a missing folder is up to the platform implementation and still has to be checked, and an exception there would cut the run short.

The read in the middle makes disposal matter more than before. ReadFile keeps the null-conditional Dispose, so whatever LoadFile returns is released before DeleteFile is called on the same name. If it stayed open, the delete could fail on a platform that locks open files. The read after the delete still relies on LoadFile coping with a missing file, probably by returning null, as the null-conditional suggests. If an implementation throws instead, the first pass now stops the second one from starting, where previously that read was the last step anyway.

Because the cycle ends by deleting its file, a caller who passes the name of a real park file loses it. That risk comes with making the name a choice, so the doc comment on the new method says it plainly. I would rather warn than refuse names, since this code has no reliable way of telling a scratch name from a real one.

The cycle still does not compare the loaded bytes with the saved ones. The present code only disposes what LoadFile returns, and the header says that any output comes from the service, so I keep to that arrangement. What should be pinned down is the order of the six calls and that both passes use the same name, leaving no scratch file behind. The header comment describes the old sequence, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Drives the platform file service obtained through DependencyService. It runs a fixed series of
- * existence checks, then a create, check, delete, check and read cycle on one scratch file. Each
+ * existence checks, then a create, check, read, delete, check and read cycle on one scratch file,
+ * once empty and once with content. The cycle can also be run on another park and file name. Each
  * helper resolves the service again and passes the park folder and file name. No result comes back
  * to the caller, so any output comes from the service implementation itself.
  */
@@ -17,6 +18,10 @@
 
         // Constant values
         public static string TAG = "FILETEST";
+
+        // Scratch file written and deleted by the default run
+        private const string SCRATCH_PARK = "SevenPointsPark";
+        private const string SCRATCH_FILE = "test.file";
 
         #region TEST
 
@@ -49,13 +54,29 @@
             FileExists("MalakoffPark", "info/pets.html");
             FileExists("MalakoffPark", "info/places.html");
             FileExists("MalakoffPark", "info/trails.html");
-            // The order matters: the same name in SevenPointsPark is probed once after it is
-            // created, then probed and read again after it is deleted.
-            CreateEmptyFile();
-            FileExists("SevenPointsPark", "test.file");
-            DeleteTestFile();
-            FileExists("SevenPointsPark", "test.file");
-            ReadTestFile();
+            // The scratch cycle runs twice on the same name: first with no content, then with a
+            // few bytes that are not plain text.
+            TestScratchFile(SCRATCH_PARK, SCRATCH_FILE, new byte[0]);
+            TestScratchFile(SCRATCH_PARK, SCRATCH_FILE, new byte[] { 0x00, 0x0A, 0x7F, 0xFF });
+        }
+
+        /// <summary>
+        /// Creates a scratch file, reads it and deletes it again. Whatever is stored under the
+        /// given name is lost, so do not pass the name of a real park file.
+        /// </summary>
+        /// <param name="park">Park.</param>
+        /// <param name="fileName">File name.</param>
+        /// <param name="content">Content to write.</param>
+        public static void TestScratchFile(string park, string fileName, byte[] content)
+        {
+            // The order matters: the file is probed and read while it exists, then probed and
+            // read again after it is deleted.
+            CreateFile(park, fileName, content);
+            FileExists(park, fileName);
+            ReadFile(park, fileName);
+            DeleteFile(park, fileName);
+            FileExists(park, fileName);
+            ReadFile(park, fileName);
         }
 
         /// <summary>
@@ -77,7 +98,15 @@
         {
             // An empty byte array produces a zero-length file; only its existence and readability
             // are checked afterwards.
-            DependencyService.Get<IFileService>().SaveFile("test.file", new byte[0], "SevenPointsPark");
+            CreateFile(SCRATCH_PARK, SCRATCH_FILE, new byte[0]);
+        }
+
+        /// <summary>
+        /// Handles calling the platform specific code.
+        /// </summary>
+        public static void CreateFile(string park, string fileName, byte[] content)
+        {
+            DependencyService.Get<IFileService>().SaveFile(fileName, content, park);
         }
 
         /// <summary>
@@ -85,7 +114,15 @@
         /// </summary>
         public static void DeleteTestFile()
         {
-            DependencyService.Get<IFileService>().DeleteFile("test.file", "SevenPointsPark");
+            DeleteFile(SCRATCH_PARK, SCRATCH_FILE);
+        }
+
+        /// <summary>
+        /// Handles calling the platform specific code.
+        /// </summary>
+        public static void DeleteFile(string park, string fileName)
+        {
+            DependencyService.Get<IFileService>().DeleteFile(fileName, park);
         }
 
         /// <summary>
@@ -93,9 +130,17 @@
         /// </summary>
         public static void ReadTestFile()
         {
+            ReadFile(SCRATCH_PARK, SCRATCH_FILE);
+        }
+
+        /// <summary>
+        /// Handles calling the platform specific code.
+        /// </summary>
+        public static void ReadFile(string park, string fileName)
+        {
             // The null-conditional Dispose releases whatever LoadFile returns and skips disposal
             // when it returns null.
-            DependencyService.Get<IFileService>().LoadFile("test.file", "SevenPointsPark")?.Dispose();
+            DependencyService.Get<IFileService>().LoadFile(fileName, park)?.Dispose();
         }
 
         #endregion
